The option entry spells out the same handling twice for its firmware limits: how the attribute text becomes a version, what happens to text that is not a version, and how the version becomes text again. Nothing keeps the minimum and the maximum in step if one of them is changed. The range checks are also wordier than they need to be, and the combined one states a plain "both must pass" as a negated condition with two returns. Please give the text rules a single home and simplify the checks. Attribute names, public members and all results must stay as they are.

The two string properties, MinfwStr and MaxfwStr, are copies of each other apart from the field they touch. Each getter returns the field's ToString through a null-conditional, and each setter hands the incoming value to Version.TryParse with the field itself as the out argument. Each also carries its own comment saying that a rejected string leaves the field null. So one rule about how a firmware limit is read and written exists in two places, explanation included.

That is harmless today because the copies agree. The trouble is what happens when someone touches one of them. If the minimum were made to accept a looser spelling and the maximum were forgotten, an option could honour one end of its range and silently ignore the other. A rejected text just becomes null, so nothing would raise an exception to point at the mismatch. I want the minimum and the maximum to go through the same code, so that such a change reaches both by construction.

The setter also has a side effect that is easy to miss. Because TryParse writes straight into the field, a rejected string does not leave the previous value alone; it overwrites it with null. The existing comment is correct but does not spell that out. With a parsing helper that returns the version or null, the setter becomes an ordinary assignment and the clearing is visible. I keep that behaviour exactly and state it once, in the helper's documentation.

I settle on two small private static helpers, ParseFirmwareBound and FormatFirmwareBound. The formatting one is a single null-conditional call, so on its own it would hardly earn a name. I add it because reading and writing are two halves of one text form, and having them next to each other means a change to one half is made with the other in view. Being private and static, they add nothing to the public surface and nothing for the serializer to pick up.

A tempting alternative is to drop the backing fields and turn the Version-typed Minfw and Maxfw into auto-properties with private setters. I stay away from that. XmlSerializer looks at public properties, and one with a private setter is not treated the same as one with no setter at all; it can be taken for a member to serialize and then fail on assignment. The option type is used as the element type of a public list marked with XmlElement("Option"), so its serialized shape matters. A nested object holding both the text and the version is another route, but it brings mutable state that a shallow copy would share, which is a lot for two strings. Keeping the fields avoids both concerns.

IsWithinVersionRange is the other awkward spot. It asks whether the firmware check fails or the hardware check fails, returns false if so, and returns true otherwise. That is the conjunction of the two checks written inside out. Joining them with a conditional and gives the same answer for all four combinations and also keeps the evaluation order: when the firmware check is false, the hardware check is not called. The comment above the condition says precisely this, so it stays true and stays in place.

IsWithinFirmwareRange and IsWithinHardwareRange each wrap one call to Utils.IsBetween in a block. I make them expression-bodied so that all three checks read alike. The arguments keep their types and order, so the same overloads are chosen, and null limits still travel through untouched. I do not merge the two: one compares Version values and the other an int against nullable ints, and a shared generic form would be longer than what it replaces. How IsBetween treats null or the exact ends is decided over there, and I rely on nothing about it.

Some values make this concrete. Setting MinfwStr to "2.10" stores version 2.10 under the present setter, and the getter gives back "2.10"; with the helpers the parse succeeds, the same version is assigned and the same text comes out. Setting it next to "abc" makes TryParse fail and put null into the field, so the getter returns null; the new setter assigns the null that the helper returns, with the same outcome. A null string is also rejected without an exception, so it clears the limit in both forms. For the combined check, a firmware result of true and a hardware result of false gives false before and after.

One thing near this code I leave alone. Maxhw is a nullable int marked with XmlAttribute, a combination XmlSerializer normally refuses. Whether that matters depends on how the options are actually loaded, which still has to be checked, and fixing it would change behaviour rather than tidy it.

For tests, I would work through the properties directly instead of a serializer. They should pin that both string properties round-trip a valid version, that a rejected or null string after a valid one yields null, and that setting one limit leaves the other untouched, since assigning to the wrong field is the likeliest slip here. A further case should cover the four combinations of firmware and hardware results in IsWithinVersionRange, using values clearly inside or outside the limits so that the treatment of exact ends plays no part.

@@ -26,9 +26,8 @@
         [XmlAttribute("Minfw")]
         public string MinfwStr
         {
-            get => _minfw?.ToString();
-            // A string that Version.TryParse rejects leaves _minfw null.
-            set => Version.TryParse(value, out this._minfw);
+            get => FormatFirmwareBound(_minfw);
+            set => _minfw = ParseFirmwareBound(value);
         }
 
         //gets the minimum version
@@ -38,9 +37,8 @@
         [XmlAttribute("Maxfw")]
         public string MaxfwStr
         {
-            get => _maxfw?.ToString();
-            // A string that Version.TryParse rejects leaves _maxfw null.
-            set => Version.TryParse(value, out this._maxfw);
+            get => FormatFirmwareBound(_maxfw);
+            set => _maxfw = ParseFirmwareBound(value);
         }
 
         //gets the maximum firmware
@@ -55,39 +53,50 @@
         public int? Maxhw { get; set; }
 
         /// <summary>
+        /// Reads a firmware bound from its attribute text
+        /// </summary>
+        /// <remarks>
+        /// Rejected text does not throw. Assigning the result clears a bound that was set before.
+        /// </remarks>
+        /// <param name="text">Text of the Minfw or Maxfw attribute</param>
+        /// <returns>the parsed version, or null if Version.TryParse rejects the text</returns>
+        private static Version ParseFirmwareBound(string text) =>
+            Version.TryParse(text, out Version bound) ? bound : null;
+
+        /// <summary>
+        /// Writes a firmware bound as its attribute text
+        /// </summary>
+        /// <param name="bound">Firmware bound, null while it is unset</param>
+        /// <returns>the version text, or null for an unset bound</returns>
+        private static string FormatFirmwareBound(Version bound) =>
+            bound?.ToString();
+
+        /// <summary>
         /// Checks to see if both the firmware and the hardware are within their ranges
         /// </summary>
         /// <param name="fwVersion">Firmware version which is the loaded one on the device</param>
         /// <param name="hwVersion">Hardware version which is the loaded one on the device</param>
         /// <returns>true, if both hardware and firmware are inside their ranges</returns>
-        public bool IsWithinVersionRange(Version fwVersion, int hwVersion)
-        {
+        public bool IsWithinVersionRange(Version fwVersion, int hwVersion) =>
             // Both checks must pass. The hardware check is skipped once the firmware check fails.
-            if (!IsWithinFirmwareRange(fwVersion) || !IsWithinHardwareRange(hwVersion))
-                return false;
-            return true;
-        }
+            IsWithinFirmwareRange(fwVersion) && IsWithinHardwareRange(hwVersion);
 
         /// <summary>
         /// Checks to see if a firmware is within a range based on its minimum and maximum
         /// </summary>
         /// <param name="firmwareVersion">Firmware version for the device</param>
         /// <returns>true if the firmware is inbetween the minimum and the maximum</returns>
-        public bool IsWithinFirmwareRange(Version firmwareVersion)
-        {
+        public bool IsWithinFirmwareRange(Version firmwareVersion) =>
             // Unset bounds are passed through as null.
-            return Utils.IsBetween(firmwareVersion, Minfw, Maxfw);
-        }
+            Utils.IsBetween(firmwareVersion, Minfw, Maxfw);
 
         /// <summary>
         /// Checks to see if the hardware is within a range by its minimum and maximum
         /// </summary>
         /// <param name="hardwareVersion">Hardware version for the device</param>
         /// <returns>true if the hardware is inbetween the minimum and the maximum</returns>
-        public bool IsWithinHardwareRange(int hardwareVersion)
-        {
+        public bool IsWithinHardwareRange(int hardwareVersion) =>
             // Minhw and Maxhw may be null and are passed through as such.
-            return Utils.IsBetween(hardwareVersion, Minhw, Maxhw);
-        }
+            Utils.IsBetween(hardwareVersion, Minhw, Maxhw);
     }
 }
